A rule's failure text is whatever the check writes into its ValidationArgs, so whoever declares the rule has no say in the wording users read. Let the declarer optionally supply a message template that can include the property's readable label and the check's own reason, on any kind of arguments, at construction or afterwards. FailureReason should then give the composed text, and the check's untouched wording should stay readable. A malformed template should fail when it is supplied, not when a summary is shown. Without a template, and for previously serialized arguments, nothing should change.

FailureReason is a plain pass-through today. The setter stores what a check writes and the getter hands the same string back. The comment in the setter says that summaries show this text, so the wording a user reads is decided entirely inside the check.

That is awkward because checks are general and rules are specific. A check has the signature of ValidationHandler, a target plus a ValidationArgs, and the same check can be registered for many properties. The person who knows that a property deserves its own wording is the one who builds the arguments, and the arguments already carry per-property options such as the friendly name and AllowEmptyValue. The wording belongs beside them.

The obvious shortcut is to assign FailureReason when the rule is declared. That does not work: the setter overwrites unconditionally, so the first failing check replaces the declared text. Making the setter ignore later writes would be worse, since the check's real reason would be lost and existing checks would silently stop having any effect. So I need a second piece of state, kept apart from the reason.

I will store an optional composite format and apply it when FailureReason is read. Composing on read rather than on write means the stored reason stays exactly what the check produced, and the order in which format and reason are set does not matter. It also leaves every check alone, because they keep writing through the same setter.

Two placeholders are enough. {0} is what ToString gives, the friendly name or else the property name, and {1} is the check's reason. Going through ToString rather than the friendly name field keeps the fallback in one place and respects a derived class that describes itself differently. I prefer String.Format to home-made tokens because its rules are already familiar to anyone writing C#; the price is that literal braces have to be doubled, which is worth saying in the documentation.

Take arguments for property "Name" with friendly name "Display name", and a check that writes "Value is required". Today FailureReason returns "Value is required", and there is no way to ask for anything else. With the format "{0}: {1}" it returns "Display name: Value is required". With no format it still returns "Value is required".

A second case is a format that ignores the reason. For a property "Category" without a friendly name and the format "Choose a {0} first", a check that writes "Value is required" makes FailureReason return "Choose a Category first". Before any check has written a reason, the stored string is empty, and it has to stay empty on the way out. Otherwise arguments that have never failed would appear to carry a message, so the getter returns the stored value untouched when the reason is null or empty.

Since FailureReason can now differ from what the check wrote, the original text needs its own way out. Code that logs or compares the check's wording would otherwise have to pick it out of a composed sentence. A read-only UnformattedFailureReason covers that. It also helps a check that wants to extend an earlier reason: reading FailureReason and writing it back would wrap the text twice once a format is present, while the unformatted one is safe to build on.

A bad format should surface where it is written. If I only formatted on read, something like "{2} is wrong" would sit quietly until the first failed validation and then throw while a summary is being assembled. The setter therefore tries the format once with two empty strings and lets the FormatException out before storing anything. Using empty strings instead of the real label also keeps construction from calling ToString on an object whose derived part has not been built yet.

There should be a constructor for the common inline declaration, but a constructor alone is not sufficient. LimitValidationArgs derives from this class, and its own constructors probably do not know about a format, so a writable property is what makes the option reachable for it without touching that class. The constructor assigns through the property, which gives both routes the same check. It takes four parameters, so the existing calls with a single string cannot become ambiguous.

The new constructor chains to the three-argument one, which already assigns AllowEmptyValue. That makes the present remark there, that only this constructor sets the value, misleading as it stands, because a second public constructor now accepts it as well. I will reword it to say that the assignment happens in one place and that the new constructor reaches it by chaining.

Serialization needs care. The type is probably marked serializable, as rule objects here are meant to travel, and a formatter that is strict about missing members would reject older data once the class gains a field. Marking the field with OptionalField avoids that. Field initialisers do not run on that path, so the format arrives as null, and the getter has to treat null just like empty. Testing with IsNullOrEmpty does so, and it also lets a caller clear a format by assigning null.

Equality should not move. Equals compares DistinguishedName only, and its comment already spells out that differing friendly names or AllowEmptyValue do not make two arguments unequal. The format joins that list: it is presentation, not identity, and including it would alter lookups that rely on the present rule. The consequence is that two arguments differing only in format are interchangeable to any collection that uses Equals, so whether the rules cache drops one of them still has to be checked. The comment should mention it.

Tests should pin the two examples above, the unformatted text beside each, and the empty result before a reason is written. They should also show that a null or empty format leaves the reason as it is, that "{2}" throws FormatException from both the constructor and the property, and that a rejected assignment keeps the earlier format. One case on LimitValidationArgs, setting the format after construction, would prove that the option reaches derived arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace RalmeNex.Validation
 {
@@ -41,6 +42,16 @@
 		private string _failureReason = String.Empty;
 
 		/// <summary>
+		/// Optional format in which the failure reason is shown. Null or empty when the text
+		/// written by the check is shown as it is.
+		/// </summary>
+		/// <remarks>
+		/// Arguments serialized without this field are still readable and leave it null.
+		/// </remarks>
+		[OptionalField()]
+		private string _failureMessageFormat = String.Empty;
+
+		/// <summary>
 		/// Indicates whether or not the value can be empty.
 		/// </summary>
 		private bool _allowEmptyValue = false;
@@ -82,9 +93,25 @@
 			: this(propertyName)
 		{
 			_propertyFriendlyName = propertyFriendlyName;
-			// Only this constructor sets AllowEmptyValue; the other constructors leave it false.
+			// AllowEmptyValue is assigned only here. The constructor which accepts a failure message
+			// format chains to this one; the other constructors leave it false.
 			_allowEmptyValue = allowEmptyValue;
 		}
+
+		/// <summary>
+		/// Constructor which also accepts the format in which the failure reason is shown.
+		/// </summary>
+		/// <param name="propertyName"><see cref="PropertyName"/></param>
+		/// <param name="propertyFriendlyName"><see cref="FriendlyPropertyName"/></param>
+		/// <param name="allowEmptyValue"><see cref="AllowEmptyValue"/></param>
+		/// <param name="failureMessageFormat"><see cref="FailureMessageFormat"/></param>
+		public ValidationArgs(string propertyName, string propertyFriendlyName, bool allowEmptyValue,
+			string failureMessageFormat)
+			: this(propertyName, propertyFriendlyName, allowEmptyValue)
+		{
+			// Goes through the property, so a malformed format is rejected here as well.
+			this.FailureMessageFormat = failureMessageFormat;
+		}
 	
 		/// <summary>
 		/// The property name of the property being validated.
@@ -109,6 +136,34 @@
 		}
 
 		/// <summary>
+		/// The format in which <see cref="FailureReason"/> is shown, or null or empty to show the
+		/// text of the check as it is.
+		/// </summary>
+		/// <remarks>
+		/// {0} stands for the result of <see cref="ToString"/>, which is the friendly name or else
+		/// the property name. {1} stands for the reason written by the check. Either can be left
+		/// out. Literal braces have to be doubled.
+		/// </remarks>
+		/// <exception cref="FormatException">The format is malformed or uses any other
+		/// placeholder.</exception>
+		public string FailureMessageFormat
+		{
+			get
+			{
+				return _failureMessageFormat;
+			}
+			set
+			{
+				// Tried once here, so that a bad format fails where the rule is declared and not
+				// when a failure is shown.
+				if (!String.IsNullOrEmpty(value))
+					String.Format(value, String.Empty, String.Empty);
+
+				_failureMessageFormat = value;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether the property value can be empty.
 		/// </summary>
 		public bool AllowEmptyValue
@@ -122,17 +177,37 @@
 		/// <summary>
 		/// <see cref="ValidationRule.FailureReason"/>
 		/// </summary>
+		/// <remarks>
+		/// Composed with <see cref="FailureMessageFormat"/> when one is given.
+		/// </remarks>
 		public string FailureReason
 		{
 			get
 			{
+				// Without a reason there is no failure to describe, whatever the format says.
+				if (String.IsNullOrEmpty(_failureReason) || String.IsNullOrEmpty(_failureMessageFormat))
+					return _failureReason;
+
+				return String.Format(_failureMessageFormat, this.ToString(), _failureReason);
+			}
+			set
+			{
+				// Checks write the failure reason here. The args object is shared by every user of
+				// the rule, so the last check decides the reason that summaries show, in the wording
+				// of FailureMessageFormat if there is one.
+				_failureReason = value;
+			}
+		}
+
+		/// <summary>
+		/// The failure reason exactly as the check wrote it, without
+		/// <see cref="FailureMessageFormat"/>.
+		/// </summary>
+		public string UnformattedFailureReason
+		{
+			get
+			{
 				return _failureReason;
-			}
-			set
-			{
-				// Checks write the failure reason here. The args object is shared by every user of
-				// the rule, so the last check decides the text that summaries show.
-				_failureReason = value;
 			}
 		}
 
@@ -172,8 +247,8 @@
 			if (args == null) return false;
 
 			// Equality goes only by DistinguishedName. Two args with the same property name but
-			// different friendly names or AllowEmptyValue are equal. A null property name throws
-			// here.
+			// different friendly names, AllowEmptyValue or failure message formats are equal. A null
+			// property name throws here.
 			return this.DistinguishedName.Equals(args.DistinguishedName);
 		}
 
